When the report list cannot be loaded, because the device is offline or the request comes back with an error, the screen shows a spinner that never ends. The user gets no explanation and no way to try again. In both cases, on first load and after a date change, the spinner should give way to a short message that can be tapped to load again. While it shows, old figures should stay away, even after the view is rebuilt, and a newly chosen filter should apply to the next load. Only the most recent request may decide what appears.

The screen has two states today, loading and loaded, and a failed load belongs to neither. callBack acts only when the status is not ERROR. An ERROR falls through without touching a single view, and its own comment says that the progress bar keeps showing. From the user's side a request that has already failed looks exactly like one that is merely slow.

The offline path ends in the same place by another road. OnCreateView asks Utils.Isconnected() before fetching, and when the answer is no it does nothing at all. No callback will ever come, because nothing was sent, so the spinner turns until the user leaves. RefreshDateFilter does not ask about the connection. It hides the list, shows the spinner and fetches, so a failure there also takes away the list the user was reading a moment before.

What is missing is a third state, so I add one: ShowLoadFailed stops the spinner, empties the list and puts a message in the description text, which becomes tappable. I prefer that to a toast, which would vanish and leave an empty page with nothing to press. I also prefer it to a new view, since that would need a layout change, while the description field is already there and its normal text is set again by ViewLoaded. The header colour goes on both layouts as it does after a successful load, because the description is probably styled to be read against that colour.

All three ways into a load need the same steps: the first creation, a date change and a tap on the message. I gather them in LoadStoredDates, which checks the connection, shows the spinner, reads the stored dates and calls FetchData. A retry therefore reads the dates afresh from Utils.GetStartEndDate, just as the two existing paths do, and I have no second copy of the range to keep in step. RefreshDateFilter gains the connection check along the way, so an offline date change gets its message at once.

Take a first load that is answered with ERROR. Under the present lines callBack compares the status, skips its block and returns, with courseResultData still null and the spinner still visible. Under the new lines the spinner is Gone, the description reads "The reports could not be loaded. Tap here to try again." and loadFailed is true. A tap hides the message, brings the spinner back and sends a new request. If that one succeeds, courseResultData is filled, loadFailed returns to false and ViewLoaded restores the usual description.

Now that an ERROR has a visible effect, the order of answers begins to matter. Suppose the first load is request 1 and the user changes the dates before it returns, which makes request 2. If 2 succeeds and 1 then fails, today's code ignores the failure and the list stays. A naive failure state would wipe a perfectly good list because of a request nobody cares about any more.

So FetchData numbers each request and hands that number to callBack through a small lambda, and callBack drops any answer whose number is not the latest. In the example, latestRequest is 2 when the ERROR for 1 arrives, so nothing happens. I apply the rule to successes as well as failures. Today a late success for request 1 would overwrite the figures for the newer dates, and after a failed request 2 it would replace the message with figures for the wrong range.

The offline branch needs the same care although it sends nothing. If request 1 is still under way when the user changes the dates without a connection, its answer would still carry the latest number and could replace the offline message with figures for the earlier dates. Raising latestRequest in that branch disowns it. This is the one spot where the counter moves without a request behind it, so it deserves its comment.

Rebuilding the view is the next trap. OnCreateView reuses courseResultData whenever it is not null. After a successful load for one range and a failed one for another, a rebuild would bring back the first range's figures although the stored dates have moved on, and the message would be lost. Testing loadFailed next to the null check makes such a rebuild load again. I clear the flag only when a response has been deserialized, not when a retry starts, so a rebuild in the middle of a retry also fetches and does not fall back to old data.

Filters need a decision too. ReportParentFragment calls RefreshFilteredContent with the chosen item, and today that always builds an adapter from courseResultData. After a failed first load that data is null, and after a failed date change it belongs to another range. While loadFailed is true I keep the new itemSelected and stop there. The message stays, or the spinner during a retry, and the adapter built by the next successful callback uses the new filter. When no load has failed, the method does what it does now.

The tap handler must not turn the ordinary description into a hidden reload button. Subscribing to Click makes a view clickable, so ViewLoaded sets Clickable to false when it restores the normal text, and ShowLoadFailed sets it to true. While a retry runs the message is Invisible and takes no touches, so a double tap does not send two requests. OnCreateView inflates its views anew, so subscribing there gives each description one handler.

I leave the logged-out case alone. Nothing is requested there today, and a tap to load again would be the wrong remedy for a missing login. The two messages are constants in the class, whereas the normal heading and description come from string resources. That keeps the work inside this fragment, and they can move to the resources when somebody translates them. The signatures of RefreshFilteredContent, RefreshDateFilter and FetchData do not change, so the parent's calls compile as they are.

One thing still has to be checked: whether the callback always arrives on the main thread. callBack already sets the adapter and calls ViewLoaded directly, so it probably does, and the failure path relies on the same assumption. I see no reason to wrap only the new branch in a dispatch.

Tests should pin the failed state from both causes: ERROR and no connection each end with the spinner gone and their own message showing, on first creation and after RefreshDateFilter. A tap should send exactly one request for the dates stored at that moment. Further cases are an old ERROR arriving after a newer success, which must leave the list alone, a rebuild after a failed date change, which must fetch again, and a filter chosen during the failure, which must reach the next adapter. Finally, tapping the normal description after a good load must do nothing.

@@ -2,9 +2,10 @@
  * Shows the report list. On first creation, for a logged-in user with a connection, it requests an
  * assignment-status summary for the stored date range. The callback deserializes the JSON, puts a
  * ReportItemsAdapter on the recycler view and reveals the heading. Until then the heading and
- * description stay hidden and the progress bar shows. The loaded data is kept in a field, so a
- * later view rebuild reuses it without a request, and the filter and date methods rebuild the
- * adapter or fetch again.
+ * description stay hidden and the progress bar shows. When the device is offline or the request
+ * fails, the description shows a message instead, and tapping it loads again. The loaded data is
+ * kept in a field, so a later view rebuild reuses it without a request unless the last load
+ * failed, and the filter and date methods rebuild the adapter or fetch again.
  */
 using Android.OS;
 using Android.Views;
@@ -38,9 +39,20 @@
         ProgressBar progress;
         /// <summary>
         /// Last deserialized response, null until the first successful callback; OnCreateView uses
-        /// it to choose between fetching and reusing.
+        /// it, together with loadFailed, to choose between fetching and reusing.
         /// </summary>
         RootStudentDetails courseResultData;
+        /// <summary>
+        /// True from a failed load until the next successful one. While it is set,
+        /// courseResultData is either null or belongs to an earlier date range.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
+        /// Number of the newest request; callBack ignores the answers to all earlier ones.
+        /// </summary>
+        int latestRequest;
+        const string OfflineMessage = "No internet connection. Tap here to try again.";
+        const string FailedMessage = "The reports could not be loaded. Tap here to try again.";
         ReportItemsAdapter adapter;
         TextView reportHeading, description;
         RelativeLayout relativeLayout, rLayout;
@@ -67,15 +79,25 @@
         }
 
         /// <summary>
-        /// Result handler for FetchData. A status of ERROR changes nothing, so the progress bar
-        /// keeps showing. Any other status replaces courseResultData and the adapter, then reveals
-        /// the heading.
-        /// </summary>
-        void callBack(APIResponseStatus status, string data)
-        {
-            if (status != APIResponseStatus.ERROR)
+        /// Result handler for FetchData. The answer to a request that has since been superseded
+        /// is ignored. A status of ERROR shows the failure message. Any other status replaces
+        /// courseResultData and the adapter, then reveals the heading.
+        /// </summary>
+        void callBack(int request, APIResponseStatus status, string data)
+        {
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            if (status == APIResponseStatus.ERROR)
+            {
+                ShowLoadFailed(FailedMessage);
+            }
+            else
             {
                 courseResultData = JsonConvert.DeserializeObject<RootStudentDetails>(data, settingsJson);
+                loadFailed = false;
                 adapter = new ReportItemsAdapter(Context, courseResultData, _clickEventHandler, itemSelected);
                 recyclerView.SetAdapter(adapter);
                 ViewLoaded();
@@ -101,19 +123,18 @@
             recyclerView.NestedScrollingEnabled = false;
 
 
-            // No request is made when logged out or offline, which leaves the progress bar
-            // visible. When data is already held, the adapter is rebuilt from it using the filter
-            // from Utils.GetReportPreference rather than itemSelected.
+            // The description only reacts to taps while it shows a failure message; see
+            // ShowLoadFailed and ViewLoaded.
+            description.Click += (sender, e) => LoadStoredDates();
+
+            // No request is made when logged out, which leaves the progress bar visible. When
+            // data is already held and the last load did not fail, the adapter is rebuilt from it
+            // using the filter from Utils.GetReportPreference rather than itemSelected.
             if (App.isLoggedIn)
             {
-                if (courseResultData == null)
+                if (courseResultData == null || loadFailed)
                 {
-                    if (Utils.Isconnected())
-                    {
-                        string dates = Utils.GetStartEndDate();
-                        // Part 0 of the date string is passed as the start and part 1 as the end.
-                        FetchData(CommonUtils.GetInstance().GetDateFormat(dates, 0), CommonUtils.GetInstance().GetDateFormat(dates, 1));
-                    }
+                    LoadStoredDates();
                 }
                 else
                 {
@@ -133,10 +154,11 @@
 
         /// <summary>
         /// Sends the request through ReportAssignmentSummary; the reply arrives through callBack,
-        /// not as a return value.
+        /// not as a return value. Each call supersedes the requests made before it.
         /// </summary>
         public void FetchData(string startDate, string endDate)
         {
+            int request = ++latestRequest;
             ReportAssignmentSummary model = new ReportAssignmentSummary();
             ReportAssignmentCommand command = new ReportAssignmentCommand()
             {
@@ -144,9 +166,52 @@
                 endDate = endDate,
                 assignmentStatus = "",
                 ActionType = ActionType.ASSIGNMENTSTATUS,
-                callbackListener = callBack
+                callbackListener = (status, data) => callBack(request, status, data)
             };
             model.Execute(command);
+        }
+
+        /// <summary>
+        /// Fetches for the stored date range with the progress bar showing, or shows the offline
+        /// message when there is no connection. Used for the first load, for a date change and
+        /// for a tap on the failure message.
+        /// </summary>
+        void LoadStoredDates()
+        {
+            if (!Utils.Isconnected())
+            {
+                // Nothing is sent, but a request still under way is for an earlier load and must
+                // not replace the message.
+                latestRequest++;
+                ShowLoadFailed(OfflineMessage);
+                return;
+            }
+
+            progress.Visibility = ViewStates.Visible;
+            if (loadFailed)
+            {
+                description.Visibility = ViewStates.Invisible;
+            }
+
+            string dates = Utils.GetStartEndDate();
+            // Part 0 of the date string is passed as the start and part 1 as the end.
+            FetchData(CommonUtils.GetInstance().GetDateFormat(dates, 0), CommonUtils.GetInstance().GetDateFormat(dates, 1));
+        }
+
+        /// <summary>
+        /// Moves from the loading state to the failed one: hides the progress bar, empties the
+        /// list and shows the message in the description, where a tap loads again.
+        /// </summary>
+        void ShowLoadFailed(string message)
+        {
+            loadFailed = true;
+            progress.Visibility = ViewStates.Gone;
+            recyclerView.SetAdapter(null);
+            rLayout.SetBackgroundResource(Resource.Color.header);
+            relativeLayout.SetBackgroundResource(Resource.Color.header);
+            description.Text = message;
+            description.Clickable = true;
+            description.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -167,17 +232,24 @@
             relativeLayout.SetBackgroundResource(Resource.Color.header);
             reportHeading.Text = context.Resources.GetString(Resource.String.analytics);
             description.Text = context.Resources.GetString(Resource.String.analytics_description);
+            description.Clickable = false;
             reportHeading.Visibility = ViewStates.Visible;
             description.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
         /// Re-filters the held data without a request by building a new adapter with itemType,
-        /// which is also kept for later adapters.
+        /// which is also kept for later adapters. After a failed load there is no data for the
+        /// current dates, so the filter is only kept for the next successful load.
         /// </summary>
         public void RefreshFilteredContent(int itemType)
         {
             itemSelected = itemType;
+            if (loadFailed)
+            {
+                return;
+            }
+
             recyclerView.SetAdapter(new ReportItemsAdapter(Context, courseResultData, _clickEventHandler, itemType));
             relativeLayout.SetBackgroundResource(Resource.Color.header);
             rLayout.SetBackgroundResource(Resource.Color.header);
@@ -186,15 +258,14 @@
 
         /// <summary>
         /// Returns to the top, hides the list behind the progress bar and fetches again for the
-        /// current stored dates; callBack later shows the list again.
+        /// current stored dates; callBack later shows the list again, or the failure message.
+        /// When offline, the message shows at once.
         /// </summary>
         public void RefreshDateFilter(ScrollView scrollView)
         {
-            string dates = Utils.GetStartEndDate();
             scrollView.ScrollTo(0,0);
-            progress.Visibility = ViewStates.Visible;
             recyclerView.Visibility = ViewStates.Invisible;
-            FetchData(CommonUtils.GetInstance().GetDateFormat(dates, 0), CommonUtils.GetInstance().GetDateFormat(dates, 1));
+            LoadStoredDates();
         }
     }
 }
